Saving a route answer is harder to read than it should be. InsertRotaResposta spells out the same failed result twice, once for a save that returns nothing and once for an exception, while one shared result object is filled in across several branches. The entity mapping sends the current server time through a pt-br conversion that changes nothing, twice, and reads the clock separately for each field. Please simplify both parts. Messages, keys and the day-first reading of DataRealizacao must stay as they are; DataEnvio and DataInclusao should now always hold the same instant.

InsertRotaResposta creates a Retorno<int> at the top, fills it in one of three places and returns it at the bottom. Two of those places do the same thing: they set Sucesso to false and put a text in Mensagem. The only difference is where the text comes from, a fixed "Erro ao Salvar Rota Resposta" when Save gives back null, or ex.Message when something throws. Anyone who wants to know what a failed result looks like has to compare the two blocks, and a later change to one can easily miss the other.

The mapping has a quieter form of the same problem. DataEnvio and DataInclusao are both written as Convert.ToDateTime(DateTime.Now, ...) with the pt-br DateTimeFormat. DateTime.Now is already a DateTime, so the conversion hands back the same value and the culture is never consulted. The expression suggests that the server time is somehow localised, which it is not. DataRealizacao sits between them with the same call, and there the culture really can matter, because that value comes from the DTO and may be text. Having all three look alike hides the one that counts.

For the result I want each outcome to return as soon as it is known. A null entity returns a failure, a real entity returns a Retorno<int> with Data set to its Id, and the catch returns a failure carrying the exception message. A small private static method, RetornoFalha, builds the failed shape from a message, so the two failure paths differ only in the argument they pass. The shared local then has no purpose and goes away. The mapping call stays inside the try, since a bad DataRealizacao text must still come back as a failed Retorno and not as an exception thrown at the caller.

For the dates I considered keeping the three conversions and moving the pt-br format into a static field. That would remove the repeated lookup but keep the two pointless conversions, and it would move the culture lookup out of the try into type initialisation, where a failure would no longer become a message. Once the server times are plain DateTime values, only one culture lookup is left, so there is nothing to share. Leaving it inline next to DataRealizacao also shows exactly which field depends on it.

The clock is currently read once for DataEnvio and again for DataInclusao, with the DataRealizacao conversion in between. If the first read gives 10:15:30.1234567, the second may give the same value or one slightly later, say 10:15:30.1234601. With a single local, agora, taken before the entity is built, both fields get 10:15:30.1234567. This is the one difference in stored values. They describe one event, the server receiving and recording the answer, so equal values are the more honest result. I would still check that nothing compares the two and expects a gap, though that seems unlikely given how small and irregular any gap is today.

Take a save that works and yields an entity with Id 42. At present retorno.Data becomes 42 and Sucesso is never touched; in the new form the returned object also has Data 42 and Sucesso left as the constructor sets it, probably true. If Save returns null, both forms give Sucesso false, the text "Erro ao Salvar Rota Resposta" and an untouched Data. For a DataRealizacao of "05/03/2024 14:30", both forms give 5 March 2024 at 14:30, because that conversion keeps its pt-br format.

The exception path deserves a closer look, because today the catch reuses an object that might already have been partly filled. In practice it cannot have been: Data is assigned only as the last step of the successful branch, and nothing after it in the try can throw. A fresh object from RetornoFalha therefore carries the same content. A null DTO still fails inside the mapping, still lands in the catch, and still comes back with the exception's own message.

ProcessoRotaResposta creates this class without arguments and calls InsertRotaResposta with a context and a DTO, taking a Retorno<int> back. Neither signature moves, so that call compiles and behaves as before. The comments do need care: the opening description speaks of server-side timestamps in the plural, and the mapping summary says that both fields come from the server clock without saying that they share one reading. Both should state the new guarantee, so that nobody later splits the value again by accident.

A test should pin the three outcomes: the key on success, the fixed message on a null save, and the exception's message when the save throws. It should also check that the entity handed to Save has DataEnvio equal to DataInclusao, and that a day-first text such as "05/03/2024" lands in March. The repository is created in the constructor of this class, so such tests probably need a test database or a substitute at a lower level; adding a way to inject it is a separate question and I leave it out.

@@ -1,8 +1,8 @@
 /*
  * Saves a route answer in the caller's open context and returns its new key wrapped in
  * Retorno<int>. InsertEntidade maps the DTO onto a RotaResposta entity, adding the active flag and
- * server-side timestamps. InsertRotaResposta turns a null save or any exception into Sucesso false
- * with a message.
+ * one server-side timestamp that DataEnvio and DataInclusao share. InsertRotaResposta turns a null
+ * save or any exception into Sucesso false with a message.
  */
 using MibeTec.Base;
 using MibeTec.Global;
@@ -31,41 +31,35 @@
         /// </summary>
         public Retorno<int> InsertRotaResposta(Context context, RotaRespostaDTO rotaResposta)
         {
-            var retorno = new Retorno<int>();
-
             try
             {
                 var rotaRespostaEntidade =
-                    _rotaRespostaRepositorio.Save(context,
-                        InsertEntidade(rotaResposta));
+                    _rotaRespostaRepositorio.Save(context, InsertEntidade(rotaResposta));
 
-                if (rotaRespostaEntidade != null)
+                if (rotaRespostaEntidade == null)
                 {
-                    retorno.Data = rotaRespostaEntidade.Id;
+                    return RetornoFalha("Erro ao Salvar Rota Resposta");
                 }
-                else
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao Salvar Rota Resposta";
-                }
+
+                return new Retorno<int> { Data = rotaRespostaEntidade.Id };
             }
             catch (Exception ex)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = ex.Message;
+                return RetornoFalha(ex.Message);
             }
-
-            return retorno;
         }
 
         /// <summary>
-        /// DataEnvio and DataInclusao both come from the server clock at mapping time. If
+        /// DataEnvio and DataInclusao share one reading of the server clock, taken at mapping
+        /// time, so they are always equal. If
         /// DataRealizacao is text, Convert.ToDateTime reads it in pt-br day-first order, so 05/03
         /// means day 5 of month 3; a DateTime value passes through unchanged.
         /// </summary>
         private RotaResposta InsertEntidade(RotaRespostaDTO rotaResposta)
         {
-            var novo = new RotaResposta
+            var agora = DateTime.Now;
+
+            return new RotaResposta
             {
                 GUID = rotaResposta.GUID,
                 IdUsuario = rotaResposta.IdUsuario,
@@ -74,13 +68,24 @@
                 IdTipoRota = rotaResposta.IdTipoRota,
                 IdJsonRetorno = rotaResposta.IdJsonRetorno,
                 VersaoApp = rotaResposta.VersaoApp,
-                DataEnvio = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                DataEnvio = agora,
                 DataRealizacao = Convert.ToDateTime(rotaResposta.DataRealizacao, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
                 Ativo = true,
-                DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
+                DataInclusao = agora
             };
+        }
 
-            return novo;
+        /// <summary>
+        /// The single shape of a failed save: Sucesso false plus the message, with Data left at
+        /// its initial value.
+        /// </summary>
+        private static Retorno<int> RetornoFalha(string mensagem)
+        {
+            return new Retorno<int>
+            {
+                Sucesso = false,
+                Mensagem = mensagem
+            };
         }
     }
 }
